The automatic judgment summary always writes each group's item names as one line separated by a comma and a space, and always shows "-" for an empty group. A screen or printout that needs one name per line, or a blank or worded entry for an empty group, has to rebuild all five texts from the grouped lists. Let the caller choose the separator and the empty-group text when requesting the summary. Callers that choose neither must get exactly the texts they get today.

GetBizModel fills five text properties on AutoJudgeSummary: Normal, NormalB, DoubtDisease, DefiniteDiagnosis and Disease. Each is built by the same conditional expression, which joins the names with ", " when the group has items and otherwise gives "-". Both literals are written out five times, and nothing in the signature lets a caller influence them. The presentation of the text is therefore fixed inside the factory, even though the right presentation depends on where the text ends up.

A caller that wants something else has two poor choices today. It can replace ", " in the finished string, which goes wrong as soon as an item name itself contains a comma followed by a space, or it can ignore the strings and join the names from NormalSummary and its four siblings again. The second is correct but repeats this factory's own work, including the empty-group rule. Since the factory already owns the joining, it is the natural place to accept the two choices.

I add two optional parameters at the end of GetBizModel, nameSeparator with default ", " and emptyText with default "-". The examinee control calls the method with six positional arguments, so that call still compiles and takes both defaults. A separate options class would be heavy for two strings, and a setting on the static class would leak one caller's preference into every other caller. One pair of values for all five groups also seems right, because the texts belong to one summary and should look alike; a caller with a special need for a single group still has the lists.

Threading two values through five copies of the same conditional would make those lines harder to read and easy to get wrong in one place. I move the rule into a small private method, JoinNames, which takes the names, the separator and the empty text. It turns the names into a list once, checks the count and either joins or returns the empty text. Because it takes a sequence of strings, the file needs System.Collections.Generic. The comments that promise a comma and "-" also have to change, since those become defaults and not fixed facts.

Take a NormalB group with items named Obesity and Anemia, and an empty Disease group. Under the present lines NormalB is "Obesity, Anemia" and Disease is "-". With no extra arguments the new lines give the same two strings. With "\n" as nameSeparator and "" as emptyText, NormalB becomes the two names on separate lines and Disease becomes an empty string. A group with one item gives just that name whatever the separator is, because string.Join only places it between elements.

Some edges deserve a decision. The count is taken on the names, one per item, so a group whose only item has a blank name still counts as non-empty and gives a blank text, as it does now. A null separator is treated by string.Join as an empty one, and a null emptyText simply ends up in the property, which a caller may even want; I see no reason to reject either. MedicalHistoryProblem and MedicalHistoryMedication come ready-made from BusinessUtil, so the new choices do not touch them, and the remarks on the method say which texts are covered.

A test should pin the defaults first: a group of two names gives the comma form and an empty group gives "-", through a call with six arguments. A second case should pass both values and check all five properties, since mixing up groups is the likeliest slip in lines this similar. It should also pass only emptyText by name and confirm that the separator keeps its default. The grouped lists should hold the same items in each case, because the choices affect only text.

@@ -1,9 +1,11 @@
 /*
  * Builds a summary of automatic judgments for one checkup. ReferenceValueUtil produces a flat list
  * of judged items, and that list is split into five groups by GeneralFirstJudgeType. Each group is
- * stored both as its own list and as a comma-joined string of item names. Medical-history problem
- * and medication text come from the general questionnaire through BusinessUtil.
+ * stored both as its own list and as a joined string of item names; the caller may choose the
+ * separator and the text for an empty group. Medical-history problem and medication text come
+ * from the general questionnaire through BusinessUtil.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NorlaDor.Alromex.Checkup2.Business.Model;
 using NorlaDor.Alromex.Checkup2.Business.Util;
@@ -17,7 +19,12 @@
         /// <summary>
         /// Business Model AutoJudgeSummary을 가져옵니다.
         /// </summary>
-        public static AutoJudgeSummary GetBizModel(Checkup checkup, Model.CheckupResults.GeneralQuestionnaire generalQuestionnaire, Model.CheckupResults.GeneralFirst generalFirst, GeneralFirstJudgment generalFirstJudgment, Model.CheckupResults.GeneralSecond generalSecond, DTypeDiseases dTypeDiseases)
+        /// <remarks>
+        /// nameSeparator is placed between the item names of a group, and emptyText stands in for a
+        /// group without items. Both apply to the five judgment texts only, not to the
+        /// medical-history texts.
+        /// </remarks>
+        public static AutoJudgeSummary GetBizModel(Checkup checkup, Model.CheckupResults.GeneralQuestionnaire generalQuestionnaire, Model.CheckupResults.GeneralFirst generalFirst, GeneralFirstJudgment generalFirstJudgment, Model.CheckupResults.GeneralSecond generalSecond, DTypeDiseases dTypeDiseases, string nameSeparator = ", ", string emptyText = "-")
         {
             // Only these three inputs are checked. Checkup, generalSecond and dTypeDiseases are
             // passed on to ReferenceValueUtil as given. A null here yields a null summary rather
@@ -36,18 +43,18 @@
             var definiteDiagnosisSummary = judgeSummaryList.Where(x => x.GeneralFirstJudgeType == GeneralFirstJudgeType.DefiniteDiagnosis).ToList();
             var diseaseSummary = judgeSummaryList.Where(x => x.GeneralFirstJudgeType == GeneralFirstJudgeType.Disease).ToList();
 
-            // A name string is "-" when its group is empty; otherwise the names are joined with a
-            // comma and a space, so items named A and B give "A, B". The grouped lists are stored
-            // next to their strings.
+            // A name string is emptyText when its group is empty; otherwise the names are joined
+            // with nameSeparator. By default items named A and B give "A, B" and an empty group
+            // gives "-". The grouped lists are stored next to their strings.
             return new AutoJudgeSummary
             {
                 MedicalHistoryProblem = BusinessUtil.GetMedicalHistoryProblem(generalQuestionnaire),
                 MedicalHistoryMedication = BusinessUtil.MedicalHistoryMedication(generalQuestionnaire),
-                Normal = normalSummary.Count > 0 ? string.Join(", ", normalSummary.Select(x => x.Name)) : "-",
-                NormalB = normalBSummary.Count > 0 ? string.Join(", ", normalBSummary.Select(x => x.Name)) : "-",
-                DoubtDisease = doubtDiseaseSummary.Count > 0 ? string.Join(", ", doubtDiseaseSummary.Select(x => x.Name)) : "-",
-                DefiniteDiagnosis = definiteDiagnosisSummary.Count > 0 ? string.Join(", ", definiteDiagnosisSummary.Select(x => x.Name)) : "-",
-                Disease = diseaseSummary.Count > 0 ? string.Join(", ", diseaseSummary.Select(x => x.Name)) : "-",
+                Normal = JoinNames(normalSummary.Select(x => x.Name), nameSeparator, emptyText),
+                NormalB = JoinNames(normalBSummary.Select(x => x.Name), nameSeparator, emptyText),
+                DoubtDisease = JoinNames(doubtDiseaseSummary.Select(x => x.Name), nameSeparator, emptyText),
+                DefiniteDiagnosis = JoinNames(definiteDiagnosisSummary.Select(x => x.Name), nameSeparator, emptyText),
+                Disease = JoinNames(diseaseSummary.Select(x => x.Name), nameSeparator, emptyText),
                 NormalSummary = normalSummary,
                 NormalBSummary = normalBSummary,
                 DoubtDiseaseSummary = doubtDiseaseSummary,
@@ -55,5 +62,13 @@
                 DiseaseSummary = diseaseSummary,
             };
         }
+
+        // Joins the item names of one group, or gives emptyText when the group has no items.
+        private static string JoinNames(IEnumerable<string> names, string separator, string emptyText)
+        {
+            var nameList = names.ToList();
+
+            return nameList.Count > 0 ? string.Join(separator, nameList) : emptyText;
+        }
     }
 }
